The click logic in the dialogue runner hard-codes which lines close the box and which lines jump straight to another line, as a long condition and a chain of some twenty branches with relative offsets. Inserting or removing one line in a dialogue text shifts these indices, and the only way to correct them is to edit code and recompute every offset. Designers should be able to adjust the closing lines and jumps per scene in the Inspector, as absolute line numbers. Scenes that set nothing must behave exactly as they do now.

Today a left click, while the box is open and no answer is pending, runs through one long else-if chain in Update. The first part of that chain holds the flag-dependent branches: line 0 with Fear1, Anger1, Final or Final2, line 29 with the patron flags, 46 with the pool states, 57 with the big goth flags, 75 with the small goth flags, and the special cases at 80 and 87. After these comes one huge condition that closes the box on any of 41 listed lines. After that come nineteen branches of the form "on line 126 add 4", "on line 135 add 30", and so on, ending in the plain CurrentLine ++.

Those last two parts are pure data wearing code. They depend on nothing but CurrentLine, and the doc comment on CurrentLine already warns that adding or removing a line in the text asset shifts every branch after it. With relative offsets this is worse than it needs to be: if a line is inserted between 135 and 165, the entry for 135 must change from +30 to +31. If a line is inserted before 135, the key moves to 136, the offset stays the same, and the entry for 136 has to move too. Each fix means recompiling, and it is easy to get an offset wrong by one.

I want to pull exactly those two parts out into tables that a designer can edit on the component. The first is a list of closing lines. The second is a list of jumps, each holding a From line and an absolute To line. When either list is left empty, built-in defaults are used that reproduce today's numbers exactly. The flag-dependent branches stay in code because they read several booleans. Turning them into data would need predicates or flag names as strings, which is a much larger and more fragile step. The answer-line blocks further down Update stay as they are for the same reason. I extend the CurrentLine comment to say which indices can now be fixed in the Inspector and which still need code.

For the jump representation I choose absolute targets over offsets. An offset only makes sense next to its key, and the maintenance problem above is exactly that keys and targets move independently. With absolute targets, the entry 135 → 165 reads the same as the text file does. I converted each existing offset once: 126+4 is 130, 127+5 is 132, 128+5 is 133, 129+6 is 135, 134+20 is 154, 135+30 is 165, 136+37 is 173, 185+20 is 205, 186+29 is 215, 227+12 is 239, 228+14 is 242, 229+28 is 257, 265+15 is 280, 266+22 is 288, 268+28 is 296, 303+4 is 307, 304+13 is 317, 305+23 is 328 and 306+33 is 339. The default closing list holds the same 41 numbers as the old condition, sorted, so 346 now sits after 338 instead of before 316. Order does not matter for membership.

At runtime I don't want to scan arrays on every click, so Start builds a HashSet<int> for closing lines and a Dictionary<int, int> for jumps. That needs System.Collections.Generic, which the file does not import yet. The build runs right after Lines and Stopper are set, in a small private method. It picks the Inspector array when it is non-null and non-empty, and the default otherwise. Unity deserialises a newly added public array on an existing component as empty, and a component created in code has null there, so both cases have to fall back. One thing a designer cannot express is "no closing lines at all". That seems an acceptable cost, because a dialogue that never closes on a click would be unusual, and Stopper still closes it.

For a duplicate From in the jump list, the dictionary indexer makes a later entry win, so a designer can append an override without hunting down the earlier one. I say so in the method's comment.

Precedence has to match the old chain. In the old code the closing condition sits before the jump branches, and the default key sets do not overlap, because none of 126–129, 134–136, 185, 186, 227–229, 265, 266, 268 or 303–306 is a closing line. I keep the closing lookup ahead of the jump lookup, so if a designer puts a line in both, the box closes. A comment says so. Both lookups still sit after every flag-dependent branch. Line 87, for example, is in the default closing list, but the earlier branch for 87 that sets smallGothSorrow still runs first, exactly as today. The same holds for 80, which is not in the list but has its own branch. A line not found in either table falls through to the untouched CurrentLine ++.

The jump branch needs an out variable for TryGetValue. The project still calls Application.LoadLevel, so it is probably on an older compiler where an inline out declaration is not safe to assume. I therefore declare int jumpTarget at the top of the click block and let TryGetValue fill it. The branch then assigns CurrentLine = jumpTarget instead of adding an offset.

The jump entry type is a small serializable struct nested in the class, with From and To fields and a constructor so the default table stays compact. Unity shows serializable structs in arrays as editable elements, so the Inspector gets a From/To pair per jump. I update the header comment, which speaks of "a fixed table of jumps and closing lines", because that is no longer accurate. It now says the tables come from the Inspector or fall back to defaults.

ReloadScript keeps its current signature and behaviour. It replaces Lines and leaves CurrentLine, Stopper and now also the closing and jump tables as they were. Existing callers, such as the ActivateText flow mentioned in the header, probably set CurrentLine and Stopper afterwards and rely on the same numbering, so keeping the tables is consistent with today. Per-script tables on reload could come later if a scene needs them.

Here are two concrete cases. With nothing set in the Inspector and CurrentLine 135, a click used to take the 135 branch and produce 165. Now the closing lookup misses, the jump lookup finds 135 → 165, and CurrentLine becomes 165. On line 153 a click used to match the closing condition and call Close. Now the closing set contains 153 and Close runs, which again gives the same result. On line 100 neither table matches, and the result is 101 both before and after. The new capability looks like this: if a designer inserts one line before line 165 in the text, they change the jump for 135 to target 166. Closing lines and jumps past that point are shifted the same way in the Inspector, with no recompile.

A test should drive Update, or the click logic, for every default key and confirm the same CurrentLine and Flag outcome as the old chain. It should check that the 87 and 80 branches still win over the table, and that an empty or null array falls back to the defaults. It should also cover an Inspector override such as From 135, To 170, and a line listed both as closing and as a jump source to confirm that it closes. Finally, a duplicate From should take the later target.

@@ -3,10 +3,12 @@
  * asset on newlines, sets Stopper to the last line when it is 0, and opens or closes the box from
  * Flag. Each frame, Update copies choice flags into the persistent DataScript and shows
  * Lines[CurrentLine]. On a left click while the box is open and no answer is pending, it moves
- * CurrentLine through a fixed table of jumps and closing lines. It then shows the answer buttons
+ * CurrentLine through the flag-dependent branches, then through the closing lines and line jumps,
+ * which come from the Inspector or fall back to built-in defaults. It then shows the answer buttons
  * and scene objects tied to the resulting line, and closes the box at Stopper. AnswerScript
  * handlers and ActivateText write CurrentLine, flags and Stopper directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,8 @@
     /// <summary>
     /// Index into Lines. Every line-number literal here and in AnswerScript refers to these
     /// indices, so adding or removing a line in the text asset shifts every branch after it.
+    /// ClosingLines and LineJumps can be corrected in the Inspector; the flag-dependent branches,
+    /// the answer lines and AnswerScript still need code changes.
     /// </summary>
     public int CurrentLine;
     /// <summary>
@@ -135,6 +139,37 @@
     public bool StoppingFlag;
     bool IntroFlag;
 
+    /// <summary>
+    /// Lines on which a click closes the box instead of advancing. Leave it empty in the Inspector
+    /// to use DefaultClosingLines. Start reads it once.
+    /// </summary>
+    public int[] ClosingLines;
+    /// <summary>
+    /// Lines on which a click moves straight to another line. To is the absolute index of the
+    /// target line, not an offset. Leave it empty in the Inspector to use DefaultLineJumps.
+    /// </summary>
+    public LineJump[] LineJumps;
+
+    public static readonly int[] DefaultClosingLines =
+    {
+        13, 21, 27, 28, 34, 35, 39, 43, 44, 62, 69, 70, 71, 72, 73, 81, 87, 88, 91,
+        153, 159, 164, 172, 183, 196, 204, 214, 226, 238, 241, 252, 256, 264, 279, 287, 295, 302,
+        316, 327, 338, 346
+    };
+
+    public static readonly LineJump[] DefaultLineJumps =
+    {
+        new LineJump(126, 130), new LineJump(127, 132), new LineJump(128, 133), new LineJump(129, 135),
+        new LineJump(134, 154), new LineJump(135, 165), new LineJump(136, 173),
+        new LineJump(185, 205), new LineJump(186, 215),
+        new LineJump(227, 239), new LineJump(228, 242), new LineJump(229, 257),
+        new LineJump(265, 280), new LineJump(266, 288), new LineJump(268, 296),
+        new LineJump(303, 307), new LineJump(304, 317), new LineJump(305, 328), new LineJump(306, 339)
+    };
+
+    HashSet<int> closingLookup;
+    Dictionary<int, int> jumpLookup;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -155,6 +190,9 @@
                 Stopper = Lines.Length - 1;
         }
 
+        // Update looks up closing lines and jumps on every click, so build them once here.
+        BuildLineTables();
+
 
         // Syncs DialogueBox's active state with the Flag value set in the Inspector.
         if (Flag)
@@ -214,6 +252,9 @@
 
         if (Input.GetKeyDown (KeyCode.Mouse0) && AnswerTime == false && Flag == true)
         {
+            // Filled by the jump lookup below.
+            int jumpTarget;
+
             if (CurrentLine == 0 && Fear1 == true)
             {
                 CurrentLine += 14;
@@ -303,96 +344,14 @@
             
             
 
-            else if (CurrentLine == 13 || CurrentLine == 21 || CurrentLine == 27 || CurrentLine == 28 || CurrentLine == 34 || CurrentLine == 35
-                || CurrentLine == 39 || CurrentLine == 43 || CurrentLine == 44 || CurrentLine == 62 || CurrentLine == 69 || CurrentLine == 70 || CurrentLine == 71
-                || CurrentLine == 72 || CurrentLine == 73 || CurrentLine == 81 || CurrentLine == 87 || CurrentLine == 88 || CurrentLine == 91
-                || CurrentLine == 153 || CurrentLine == 159 || CurrentLine == 164 || CurrentLine == 172 || CurrentLine == 183 || CurrentLine == 196
-                || CurrentLine == 204 || CurrentLine == 214 || CurrentLine == 226 || CurrentLine == 238 || CurrentLine == 241 || CurrentLine == 252 || CurrentLine == 256
-                || CurrentLine == 264 || CurrentLine == 279 || CurrentLine == 287 || CurrentLine == 295 || CurrentLine == 302 || CurrentLine == 346
-                ||CurrentLine == 316 || CurrentLine == 327 || CurrentLine == 338)
+            // Closing lines are checked before jumps, so a line listed in both closes the box.
+            else if (closingLookup.Contains(CurrentLine))
             {
                 Close();
             }
-            else if (CurrentLine == 126)
-            {
-                CurrentLine += 4;
-            }
-            else if (CurrentLine == 127)
-            {
-                CurrentLine += 5;
-            }
-            else if (CurrentLine == 128)
-            {
-                CurrentLine += 5;
-            }
-            else if (CurrentLine == 129)
-            {
-                CurrentLine += 6;
-            }
-
-            else if (CurrentLine == 134)
-            {
-                CurrentLine += 20;
-            }
-
-            else if (CurrentLine == 135)
-            {
-                CurrentLine += 30;
-            }
-
-            else if (CurrentLine == 136)
-            {
-                CurrentLine += 37;
-            }
-
-            else if (CurrentLine == 185)
-            {
-                CurrentLine += 20;
-            }
-
-            else if (CurrentLine == 186)
-            {
-                CurrentLine += 29;
-            }
-            else if (CurrentLine == 227)
-            {
-                CurrentLine += 12;
-            }
-            else if (CurrentLine == 228)
-            {
-                CurrentLine += 14;
-            }
-            else if (CurrentLine == 229)
-            {
-                CurrentLine += 28;
-            }
-            else if (CurrentLine == 265)
-            {
-                CurrentLine += 15;
-            }
-            else if (CurrentLine == 266)
-            {
-                CurrentLine += 22;
-            }
-            else if (CurrentLine == 268)
-            {
-                CurrentLine += 28;
-            }
-            else if (CurrentLine == 303)
-            {
-                CurrentLine += 4;
-            }
-            else if (CurrentLine == 304)
-            {
-                CurrentLine += 13;
-            }
-            else if (CurrentLine == 305)
-            {
-                CurrentLine += 23;
-            }
-            else if (CurrentLine == 306)
-            {
-                CurrentLine += 33;
+            else if (jumpLookup.TryGetValue(CurrentLine, out jumpTarget))
+            {
+                CurrentLine = jumpTarget;
             }
             else
             {
@@ -796,4 +755,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the lookups Update uses from ClosingLines and LineJumps, or from the defaults when
+    /// either is null or empty. A later jump for the same line replaces an earlier one.
+    /// </summary>
+    void BuildLineTables()
+    {
+        int[] closing = (ClosingLines != null && ClosingLines.Length > 0) ? ClosingLines : DefaultClosingLines;
+        LineJump[] jumps = (LineJumps != null && LineJumps.Length > 0) ? LineJumps : DefaultLineJumps;
+
+        closingLookup = new HashSet<int>(closing);
+        jumpLookup = new Dictionary<int, int>();
+        foreach (LineJump jump in jumps)
+        {
+            jumpLookup[jump.From] = jump.To;
+        }
+    }
+
+    /// <summary>
+    /// One click jump: a click on line From moves to line To.
+    /// </summary>
+    [System.Serializable]
+    public struct LineJump
+    {
+        public int From;
+        public int To;
+
+        public LineJump(int from, int to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
 }
